The timeline row, week-grouping and date-range code gives no diagnostic output. When a node of the wrong type reaches the revision row code, all we get is a bare cast failure. A date range whose finish precedes its start is rendered as if nothing were wrong. There is also no way to learn why two progress partitions were or were not put in one week, which group rows were appended, or when sort keys were built. Please trace all of this: real problems by default, routine detail only on request. Results, exceptions and displayed text must stay as they are.

The code here makes several small decisions that shape what the timeline shows, and it makes all of them silently. It builds a sort-key list when the dictionary has none for a kind, casts a node type to the case it expects, appends a group row to a shared buffer, decides whether two partitions share a week, and writes a date range as start, separator, finish. If the screen looks wrong, the only way to find out which decision caused it is to stop in a debugger at the right moment.

These decisions fall into two groups. Some of them indicate that something is broken: a node type that is not the expected case, and a range that runs backwards. The rest are ordinary work that matters only while somebody is investigating. I want the first group reported without any setup and the second group silent until asked for, so I need levels and not just a print statement.

The standard library already has this in System.Diagnostics.TraceSource. I create one source named Da.Timeline with a default level of Warning. Errors and warnings pass through to whatever listeners are attached, while verbose events need the switch raised. Plain Trace.WriteLine would have no level of its own to filter on, and Debug output would vanish from release builds, which is where a puzzling timeline is most likely to be seen. The types are written with their full names, in the same way as the DebuggerNonUserCode attribute on the SameProgressWeek constructor, so no new using directive can introduce an ambiguous name.

I put the messages in one nested static class, TimelineRowTrace, and keep the calling code to a line or so per decision. The alternative is to format messages in place, but then each method would carry a level check and a format string beside its real logic. Keeping them together also gives the event ids one home, so a listener can filter on a number that is unlikely to be reused by accident.

The casts are the clearest gap. scheduleRevisionItemWidth and addRevisionGroupItem each cast matchValue straight to one case. A mismatch raises InvalidCastException, whose text may name the types but says nothing in timeline terms, and the failure may well be caught further up. I test the type first and trace an error naming the method, the expected case and the runtime type received. Then I let the same cast run and fail as it does today. Throwing my own exception with a richer message would also work, but it would change what a handler receives, and that is not wanted.

Null deserves a thought in the same place. A null matchValue passes the cast and fails one step later, when item is read, with a NullReferenceException. An `is` test is false for null, so the trace fires there too and prints the word null as the type. For that reason the message says that the call is about to fail and does not say that the cast fails, which would be wrong for null.

The reversed range is the quieter problem. Take a DateRangeFragments with startDt on 8 March 2024 and finishDt on 5 March 2024. Under the present lines it yields the fragments for 8 March, then " - ", then those for 5 March, and nobody is told. With the new lines it yields exactly the same fragments, and a warning records 2024-03-08 00:00 and 2024-03-05 00:00 as the two ends. With equal dates the comparison finishDt < startDt is false, so a zero-length range stays quiet.

I place that check just before the separator is yielded, inside the iterator. The constructor would be the obvious spot, but the fields are public and are read during enumeration, so a check at construction could miss a later assignment or complain about values that are never shown. The cost is that a range enumerated twice warns twice. I accept that, because each warning corresponds to text that was really produced. A consumer that stops before the separator gets no warning, which is also reasonable since it never reached the finish date.

Week grouping is where verbose output helps most. SameProgressWeek returns false for three different reasons: the first partition does not start with a progress-related event, the second does not, or the Sundays differ. The caller sees only false. I know that this predicate drives the chunking of the daily partitions, so one wrong answer splits or joins a whole week on screen. Each rejection now says which partition caused it and which event index was examined.

For the comparison itself, suppose baseDate is Monday 1 January 2024, and two progress partitions have startInstant values of 7200 and 8640 minutes. They land on Saturday 6 January and Sunday 7 January. Subtracting DayOfWeek gives 31 December 2023 for the first and 7 January 2024 for the second, so the present code returns false with no explanation. The new code also returns false, but at verbose level it reports weeks of 2023-12-31 and 2024-01-07 with same week: False. That makes the Sunday boundary obvious. To do so I hold the second week start in a local, dateTime4, and the result in sameWeek; the arithmetic is untouched.

This predicate probably runs for many neighbouring partitions, so the cost when tracing is off matters. The trace methods take the partitions themselves and read firstEventIndex only after the switch has been checked. Passing the index as an object would box it on every call even with tracing disabled. The same thinking applies to groupRowAppended, which receives the node and the group props and touches their members only once the level allows it.

For getOrAddKeyArray I trace only the branch that builds a list. A hit is the normal case and reporting it would bury the useful event. The message gives the kind's tag, the number of keys and the number of kinds now held, which is enough to show whether a dictionary is being rebuilt more often than expected. I use the tag and not the kind's own text because I don't want to depend on how that type formats itself. The group-row event comes after the Add, so the buffer count it prints includes the row just appended.

The visible difference for the application is limited to trace output. With the default level, a wrong node type or a reversed range now reaches the attached listeners, including the default one that writes to an attached debugger. Verbose events need the level of the source's switch raised, through configuration where the runtime reads it or from code inside the assembly, since the source field is internal. I leave the listeners alone, because where the output goes is the application's choice.

A test can attach an in-memory listener to the source and pin a few things. A mismatched node type should produce one error event and still throw InvalidCastException. A reversed range should produce one warning per full enumeration with the fragment sequence unchanged, and equal dates should produce none. At verbose level the Saturday and Sunday pair should return false and name both Sundays, while at the default level the same call should leave the listener empty. A second lookup of the same kind should add no further sort-key event.

@@ -19,6 +19,89 @@
   public static partial class TimelineModule
   {
     /// <summary>
+    /// Trace events for the decisions made here about revision rows, sort keys, week grouping and
+    /// date ranges. Errors and warnings pass by default; the other events are verbose and appear
+    /// only when the level of the source's switch is raised. The verbose methods check the switch
+    /// before they read or box any argument, so they are cheap while tracing is off.
+    /// </summary>
+    internal static class TimelineRowTrace
+    {
+      private const int sortKeysBuiltId = 1;
+      private const int unexpectedNodeTypeId = 2;
+      private const int groupRowAppendedId = 3;
+      private const int notProgressRelatedId = 4;
+      private const int weeksComparedId = 5;
+      private const int reversedRangeId = 6;
+
+      internal static readonly System.Diagnostics.TraceSource source =
+        new System.Diagnostics.TraceSource("Da.Timeline", System.Diagnostics.SourceLevels.Warning);
+
+      private static bool isVerbose()
+      {
+        return source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+      }
+
+      internal static void sortKeysBuilt(SyntheticEventKind kind, List<(Da.Shared.RevisionKey, Da.Shared.RevisionKeyDirection)> keys, Dictionary<SyntheticEventKind, List<(Da.Shared.RevisionKey, Da.Shared.RevisionKeyDirection)>> sortKeyArraysByKind)
+      {
+        if (!isVerbose())
+          return;
+        source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, sortKeysBuiltId,
+          "Built {0} sort keys for event kind tag {1}; kinds now cached: {2}.",
+          keys.Count, kind.Tag, sortKeyArraysByKind.Count);
+      }
+
+      /// <summary>
+      /// Reports a node type the caller cannot handle. It does not throw: the caller's own cast or
+      /// member access fails right afterwards, also when the node type is null.
+      /// </summary>
+      internal static void unexpectedNodeType(string caller, string expected, TimelineNodeType actual)
+      {
+        string actualName = (object) actual == null ? "null" : actual.GetType().Name;
+        source.TraceEvent(System.Diagnostics.TraceEventType.Error, unexpectedNodeTypeId,
+          "{0} expected node type {1} but was given {2}; the call is about to fail.",
+          caller, expected, actualName);
+      }
+
+      internal static void groupRowAppended(TimelineNode node, ScheduleRevisionGroupProps group, int width)
+      {
+        if (!isVerbose())
+          return;
+        source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, groupRowAppendedId,
+          "Appended group row {0} for node {1}: event kind tag {2}, width {3}; rows in buffer: {4}.",
+          group.headerItemId, node.key, group.revKind.Tag, width, TimelineModule.addToListBoxBuf.Count);
+      }
+
+      internal static void notProgressRelated(string position, SimulationEventPartition partition)
+      {
+        if (!isVerbose())
+          return;
+        source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, notProgressRelatedId,
+          "Week grouping refused: the {0} partition starts with event {1}, which is not progress-related.",
+          position, partition.firstEventIndex);
+      }
+
+      internal static void weeksCompared(SimulationEventPartition evt1, SimulationEventPartition evt2, DateTime week1, DateTime week2, bool sameWeek)
+      {
+        if (!isVerbose())
+          return;
+        source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, weeksComparedId,
+          "Week grouping: events {0} and {1} fall in the weeks of {2:yyyy-MM-dd} and {3:yyyy-MM-dd}; same week: {4}.",
+          evt1.firstEventIndex, evt2.firstEventIndex, week1, week2, sameWeek);
+      }
+
+      /// <summary>
+      /// Warns when a range about to be shown finishes before it starts. Equal dates are fine.
+      /// </summary>
+      internal static void checkRangeOrder(DateTime startDt, DateTime finishDt)
+      {
+        if (finishDt < startDt)
+          source.TraceEvent(System.Diagnostics.TraceEventType.Warning, reversedRangeId,
+            "Date range finishes before it starts: {0:yyyy-MM-dd HH:mm} - {1:yyyy-MM-dd HH:mm}.",
+            startDt, finishDt);
+      }
+    }
+
+    /// <summary>
     /// Folds all twelve label and tooltip strings, starting at column5ToolTip, into one hash, with
     /// null counting as 0. Each step adds the constant, the field's hash, and the running hash
     /// shifted left by 6 and right by 2. With every field null, the first step gives -1640531527.
@@ -121,6 +204,7 @@
       {
         List<(Da.Shared.RevisionKey, Da.Shared.RevisionKeyDirection)> revisionKeyList = TimelineModule.getKeyArray(kind, sortKeys);
         sortKeyArraysByKind.Add(kind, revisionKeyList);
+        TimelineRowTrace.sortKeysBuilt(kind, revisionKeyList, sortKeyArraysByKind);
         return revisionKeyList;
       }
       else
@@ -129,6 +213,8 @@
 
     internal static (object, int, bool) scheduleRevisionItemWidth(TimelineNodeType matchValue, Microsoft.FSharp.Core.Unit unitVar0)
     {
+      if (!(matchValue is TimelineNodeType.ScheduleRevision))
+        TimelineRowTrace.unexpectedNodeType("scheduleRevisionItemWidth", "ScheduleRevision", matchValue);
       // The cast throws InvalidCastException if matchValue is any node type other than
       // ScheduleRevision.
       TimelineNodeType.ScheduleRevision scheduleRevision = (TimelineNodeType.ScheduleRevision) matchValue;
@@ -167,6 +253,9 @@
     /// </summary>
     internal static void addRevisionGroupItem(TimelineNode node, TimelineNodeType matchValue, Microsoft.FSharp.Core.Unit unitVar0)
     {
+      // Only traced here: the cast below still throws for any other node type.
+      if (!(matchValue is TimelineNodeType.ScheduleRevisionGroup))
+        TimelineRowTrace.unexpectedNodeType("addRevisionGroupItem", "ScheduleRevisionGroup", matchValue);
       TimelineNodeType.ScheduleRevisionGroup scheduleRevisionGroup = (TimelineNodeType.ScheduleRevisionGroup) matchValue;
       ScheduleRevisionGroupProps obj1 = scheduleRevisionGroup.item;
       SyntheticEventKind syntheticEventKind = obj1.revKind;
@@ -208,6 +297,7 @@
           break;
       }
       TimelineModule.addToListBoxBuf.Add(new Controls.SuperListBoxItem(obj1.headerItemId, headerData, node.key, width, false, false, false, false, false));
+      TimelineRowTrace.groupRowAppended(node, obj1, width);
     }
 
     /// <summary>
@@ -232,10 +322,16 @@
         // Only the first event of each partition decides the progress check; the rest of the
         // partition's events are not looked at.
         if (!typedIndexArray.rawArrayUnsafe[evt1.firstEventIndex].IsProgressRelated)
+        {
+          TimelineRowTrace.notProgressRelated("first", evt1);
           return false;
+        }
         typedIndexArray = this.simulation.events;
         if (!typedIndexArray.rawArrayUnsafe[evt2.firstEventIndex].IsProgressRelated)
+        {
+          TimelineRowTrace.notProgressRelated("second", evt2);
           return false;
+        }
         // startInstant is read as minutes after baseDate.
         DateTime dateTime1 = this.baseDate.AddMinutes((double) evt1.startInstant);
         DateTime dateTime2 = this.baseDate.AddMinutes((double) evt2.startInstant);
@@ -245,7 +341,10 @@
         // different Sundays and give false.
         DateTime dateTime3 = date1.AddDays(-(double) (int) dateTime1.DayOfWeek);
         DateTime date2 = dateTime2.Date;
-        return DateTime.Equals(dateTime3, date2.AddDays(-(double) (int) dateTime2.DayOfWeek));
+        DateTime dateTime4 = date2.AddDays(-(double) (int) dateTime2.DayOfWeek);
+        bool sameWeek = DateTime.Equals(dateTime3, dateTime4);
+        TimelineRowTrace.weeksCompared(evt1, evt2, dateTime3, dateTime4, sameWeek);
+        return sameWeek;
       }
     }
 
@@ -269,6 +368,8 @@
       {
         foreach (Da.Shared.TextFragment fragment in Da.Shared.Helpers.getNiceDateTimeFragments(this.startDt))
           yield return fragment;
+        // Checked here and not in the constructor, because the fields can be assigned later.
+        TimelineRowTrace.checkRangeOrder(this.startDt, this.finishDt);
         yield return new Da.Shared.TextFragment(" - ", Da.Shared.TextFragmentEmphasis.Normal);
         foreach (Da.Shared.TextFragment fragment in Da.Shared.Helpers.getNiceDateTimeFragments(this.finishDt))
           yield return fragment;
